The tooltip title for a shape in the modeller shows raw class names to the user. A group of nodes is announced as "NodeGroup no. 3 (Disc)", and any element whose class name has several words gets run-together text in the brackets too. Users should read ordinary words, so that title becomes "Node group no. 3 (Disc)". Abbreviations inside a name should stay in capitals and not be broken into letters. Titles made of single-word names, such as "Node no. 3 (Disc)", must stay exactly as they are, and so must the number and the overall layout of the title.

ToolTipTitle builds its text from three pieces: the runtime class name of the shape, the Index of its data element, and the runtime class name of that element. Both names come straight from GetType().Name and go unaltered into the format "{0} no. {1} ({2})". That is text for a person hovering over a drawing, yet two of its three parts are source identifiers.

For a one-word class this happens to look right. A Node with index 3 and a data class called Disc gives "Node no. 3 (Disc)", the very example the present comment uses. The flaw appears as soon as a name has more than one word. Shape has at least one such subclass, NodeGroup, and unless it overrides the title itself, it gives "NodeGroup no. 3 (Disc)". The bracketed part has the same weakness, because the element's class name goes through no treatment either.

The cause is in how the title is composed, so that is where I want to fix it. The tooltip code takes ToolTipTitle and uses it both as the heading and as the first part of a combined text, so one correction at the source serves both uses. Tidying the string in the tooltip code would mean picking a finished sentence apart to find the names in it.

Another route is to have each subclass supply its own display name. That would need a new member on Shape, overrides in Link, Node and NodeGroup, and something similar for every data class, and a class added later would fall back to the raw name unless someone remembered it. The class names already hold the right words in Pascal case, so deriving the wording from them is smaller and covers future classes as well. ScriptableName, which ToString returns, is no substitute: judging by its name it identifies one element for scripts, whereas the title describes a kind of thing.

The split needs two kinds of boundary. One lies between a lower-case letter or digit and a following capital, which separates Node from Group. The other lies between a capital and a capital that starts a normal word, which ends a run of capitals. With only the first rule, a made-up class called ABTestItem would come out as "ABTest" and "Item"; with both it becomes "AB", "Test" and "Item". Splitting before every capital would be worse, since it would tear the abbreviation into "A" and "B". Both boundaries are positions, not characters, so a regular expression made of lookarounds can split there without losing anything from the name.

After the split, the first word keeps its capital, because it opens either the title or the bracket. Later words get a lower-case first letter, which gives "Node group" and not "Node Group". A later word written wholly in capitals is left alone, so an abbreviation in the middle of a name survives. A single capital at the end of a name counts as such a word too, so NodeA would read "Node A", which seems the sensible result.

Taking the group example through the new code: NodeGroup has one boundary, after the fourth character, so the pieces are "Node" and "Group". The second becomes "group", joining gives "Node group", and with index 3 and Disc the title is "Node group no. 3 (Disc)". For a plain Node there is no boundary, the split returns the name as its only piece, the loop that starts at the second word does nothing, and the title is still "Node no. 3 (Disc)". Digits stay attached to the word before them, so a name like Disc2 is not altered.

The lower-casing has to be culture-invariant. These are class names, not user text, and under a Turkish culture the ordinary conversion would turn a capital I into a dotless letter, which would spoil any later word starting with I, in a name like DiscInertia. For the same reason the test for an all-capitals word uses the invariant upper-case form. The pattern uses Unicode letter categories, so it does not depend on culture either.

The visible effect is limited to titles holding a name of several words. ToolTipTitle stays virtual with the same signature, so a subclass that overrides it keeps its own wording. If any code compares the title with a fixed string, it would notice the new spelling; that is unlikely for tooltip text, but a quick search is worthwhile. The comment describing the form of the title also has to change, since it speaks of the class names as if they were used verbatim.

A test should use a small Shape subclass with a two-word name and check the whole title, then do the same with a two-word data class. It should pin a one-word pair to today's exact text, and include a name with an inner abbreviation to hold the second boundary rule in place. Running one case under a Turkish culture, with a later word that starts with I, would guard the invariant conversion.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
 
 namespace GALDALOR.NMCP.TorsionalVibration.Win.View
@@ -12,6 +13,13 @@
         /// The _oid.
         /// </summary>
         private readonly Guid _oid;
+
+        /// <summary>
+        /// The positions inside a class name where a new word starts. A run of capitals counts as
+        /// one word, which ends before the capital that starts the next word.
+        /// </summary>
+        private static readonly Regex _wordBoundary =
+            new Regex(@"(?<=[\p{Ll}\p{Nd}])(?=\p{Lu})|(?<=\p{Lu})(?=\p{Lu}\p{Ll})");
 
         /// <summary>
         /// The _selected.
@@ -101,6 +109,47 @@
         }
 
         /// <summary>
+        /// Spells a class name as separate words, for example "Node group" for NodeGroup.
+        /// </summary>
+        /// <param name="className">
+        /// The class name.
+        /// </param>
+        /// <returns>
+        /// The words, separated by spaces. A name of one word is returned as it is.
+        /// </returns>
+        private static string ToWords(string className)
+        {
+            var words = _wordBoundary.Split(className);
+
+            // The first word keeps its capital.
+            for (var i = 1; i < words.Length; i++)
+            {
+                words[i] = ToInnerWord(words[i]);
+            }
+
+            return string.Join(" ", words);
+        }
+
+        /// <summary>
+        /// Converts a word to the form it has after the first word of a name.
+        /// </summary>
+        /// <param name="word">
+        /// The word, which must not be empty.
+        /// </param>
+        /// <returns>
+        /// The word with a lower-case first letter, or unchanged if it is all capitals.
+        /// </returns>
+        private static string ToInnerWord(string word)
+        {
+            if (word == word.ToUpperInvariant())
+            {
+                return word;
+            }
+
+            return char.ToLowerInvariant(word[0]) + word.Substring(1);
+        }
+
+        /// <summary>
         /// Gets the data value, input or result.
         /// </summary>
         public virtual string ToolTipText
@@ -113,17 +162,17 @@
         }
 
         /// <summary>
-        /// Gets the tool tip title.
+        /// Gets the tool tip title, with the class names spelled as words.
         /// </summary>
         public virtual string ToolTipTitle
         {
             get
             {
                 // The title combines the shape class name, the element index and the data class
-                // name, in the form "Node no. 3 (Disc)" when the shape class is Node, the index is
-                // 3 and the data class is Disc.
-                var shape = GetType().Name;
-                var data = Data.GetType().Name;
+                // name. Both names are spelled as words, in the form "Node group no. 3 (Disc)" when
+                // the shape class is NodeGroup, the index is 3 and the data class is Disc.
+                var shape = ToWords(GetType().Name);
+                var data = ToWords(Data.GetType().Name);
                 return string.Format("{0} no. {1} ({2})", shape, Data.Index, data);
             }
         }
